The editor window can be resized, but its layout ignores the window size. The picture viewer keeps its fixed 600 by 584 area, and the control column sits at fixed bounds with no scrolling. Enlarging the window leaves empty space, and shrinking it cuts off the picture and the settings. The column is also one long run of about twenty unlabelled rows, which makes the file, view, transform, appearance, text, printing and pointer settings hard to tell apart.

The picture should take all the space the settings leave and follow the window as it is resized. The settings should sit in titled groups and scroll when the window is too short. The startup layout should look about the same as now.

Right now InitializeComponent places two things by absolute bounds. PictureViewer1 is at Rectangle(8, 8, 600, 584), and the FlowLayoutPanel named panel is at Rectangle(616, 4, 600, 592). Every label, text box, combo box, check box, radio button and button goes into that one flow panel through Add<T>, and EndRow puts a flow break after the last control added. The form's border style is never set, so the window can be resized, but nothing follows the resize. At a client size of 1600 by 900 the viewer is still 600 by 584 at the top left, with a gray strip below and on the right. At 1000 by 500 the column is cut off at x = 1000, so only 384 of its 600 pixels show. The viewer also loses its bottom rows, and nothing scrolls.

The cause is fixed bounds plus a panel without AutoScroll. The answer is docking. The viewer gets Dock = Fill, and the column gets Dock = Right with a fixed width, a top-down flow, WrapContents off and AutoScroll on. I also set the form's Padding to 8. Docking respects that padding, which recreates the 8 pixel margin the viewer has today without any arithmetic.

Docking order matters. WinForms docks from the back of the z-order forward: the control with the highest index in Controls is placed first, and index 0 is placed last. PictureViewer1 is already added before panel. So the column takes its strip on the right first, and the viewer fills what remains. I keep that order and add a comment, because swapping those two Controls.Add calls would break the layout.

For the grouping, the flow panel already suggests a simple route. I could keep one flat flow and add bold header labels with flow breaks. That gives no visual frame around a group, though, and a header would take part in EndRow's "last control" rule in odd ways. Instead, each section is a GroupBox that holds its own auto-sized FlowLayoutPanel. A new field, section, points at the flow of the group being filled. Add<T> and EndRow switch from panel to section, so every existing AddTextBox, AddButton, AddComboBox, AddCheckBox and AddRadioButton call works unchanged. The outer panel now only stacks group boxes top to bottom. BeginSection creates the group, adds it to panel and makes it current. That keeps the long InitializeComponent body as it is, apart from one BeginSection call at the head of each group.

The sections follow the existing rows. File holds input, output, format, JPG quality, Save and the TIFF compression radio buttons. Size and resolution holds the size, current size and DPI row. View holds the zoom buttons. Transform holds rotation, angle rotation and resize, crop, and the undo/original/clipboard row. Appearance holds alignment, back style, border and colours. Text holds the font, style, position and text rows. Printing holds the two print rows, and Pointer holds the mouse position and pixel colour boxes.

The radio buttons need care. WinForms makes radio buttons exclusive within their parent container. Today all five TIFF options share panel as their parent. After the change they all share the File section's flow panel, and no other radio button lives there, so they stay mutually exclusive. That matters because the saving tests iterate over f.optTiffNone through f.optTiffRle and expect exactly one choice in effect.

Widths need thought, because a group box and a possible vertical scrollbar take room the flat panel never needed. The widest row is the input file row: a label, a 420 pixel text box and the Browse button, roughly 570 pixels with margins. That would wrap inside a 600 pixel column once a frame and a scrollbar are counted. So the column becomes 624 wide with 4 pixels of left padding. Each group box gets a minimum width of 592, and each inner flow a maximum width of 580, placed at (6, 18) inside its group. 620 minus a scrollbar of about 17 leaves 603, which still holds 592 plus the default 3 pixel margins. To keep the viewer exactly 600 wide, the client width grows from 1220 to 1240: 1240 minus 16 of padding minus 624 is 600. The height is 600 minus 16, which is 584. At startup the viewer has the same 600 by 584 size it has now, and only the window is 20 pixels wider. MaximumSize on the inner flow also makes the auto-size wrap at that width rather than growing sideways, but the explicit EndRow breaks keep every row as it is.

With the new lines, a 1600 by 900 client gives a viewer 1600 − 16 − 624 = 960 pixels wide and 900 − 16 = 884 tall, and the column is 884 tall. A 1000 by 500 client gives a viewer 360 by 484. The column shows 484 pixels of groups and scrolls to reach the rest, so Print, Draw Text and the pointer boxes stay reachable. A window MinimumSize of 900 by 400 keeps the viewer from shrinking to nothing next to the fixed-width column.

Some behaviour does not change. PictureViewer1 keeps its mouse down and mouse move handlers and its DarkGray background. The Load handler, every control field name and every Click, SelectedIndexChanged, CheckedChanged and Validated hookup stay as they are. The default texts and widths passed to the helpers are unchanged. The panel field keeps its name and type, and is probably not touched outside this class's layout code, though that still needs a check in the rest of the form. EndRow now indexes the current section's controls. Every EndRow call follows at least one control added to that section, so the last-control lookup never sees an empty collection.

Callers that matter are the tests. They build a Form1 and read f.PictureViewer1.ClientSize to get the viewer's drawing size instead of assuming 600 by 584, so a docked viewer is fine for them. They also set OpenFileDialog1.FileName and read txtCurWidth and txtCurHeight. None of those members move.

A test should pin down four things. After the form is shown, the viewer is still 600 by 584. After the client size changes, the viewer's width equals the client width minus 640 and its height equals the client height minus 16. When the client is shorter than the column's content, panel reports a vertical scroll. Checking optTiffLzw still unchecks optTiffNone, which proves the radio group survived the move into a section.

@@ -20,7 +20,7 @@
         internal RadioButton optTiffNone, optTiffCcitt3, optTiffCcitt4, optTiffLzw, optTiffRle;
         internal OpenFileDialog OpenFileDialog1 = new OpenFileDialog();
         internal ColorDialog ColorDialog1 = new ColorDialog();
-        FlowLayoutPanel panel;
+        FlowLayoutPanel panel, section;
 
         public Form1()
         {
@@ -30,15 +30,29 @@
         private void InitializeComponent()
         {
             Text = "Picture Editor";
-            ClientSize = new Size(1220, 600);
-            PictureViewer1 = new AxPICTUREVIEWERLib.AxPictureViewer { Bounds = new Rectangle(8, 8, 600, 584), BackColor = Color.DarkGray };
+            ClientSize = new Size(1240, 600);
+            MinimumSize = new Size(900, 400);
+            Padding = new Padding(8);
+            // The viewer takes whatever the settings column leaves, so it grows and shrinks with the window.
+            PictureViewer1 = new AxPICTUREVIEWERLib.AxPictureViewer { Dock = DockStyle.Fill, BackColor = Color.DarkGray };
             PictureViewer1.MouseDownEvent += PictureViewer1_MouseDownEvent;
             PictureViewer1.MouseMoveEvent += PictureViewer1_MouseMoveEvent;
-            panel = new FlowLayoutPanel { Bounds = new Rectangle(616, 4, 600, 592) };
+            // The settings column keeps its width and scrolls when the window is too short for every section.
+            panel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Right,
+                Width = 624,
+                Padding = new Padding(4, 0, 0, 0),
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoScroll = true
+            };
+            // Docking is applied from the last control added to the first, so the column is placed before the viewer fills the rest.
             Controls.Add(PictureViewer1);
             Controls.Add(panel);
             Load += Form1_Load;
 
+            BeginSection("File");
             txtInputFile = AddTextBox("Input file", "", 420); cmdBrowse = AddButton("Browse...", cmdBrowse_Click); EndRow();
             txtOutputFile = AddTextBox("Output file", "", 420); EndRow();
             cboFormat = AddComboBox("Format", 70, cboFormat_SelectedIndexChanged); txtJPGQuality = AddTextBox("JPG quality", "75");
@@ -47,11 +61,14 @@
             optTiffNone = AddRadioButton("None"); optTiffCcitt3 = AddRadioButton("CCITT3"); optTiffCcitt4 = AddRadioButton("CCITT4");
             optTiffLzw = AddRadioButton("LZW"); optTiffRle = AddRadioButton("RLE"); EndRow();
             optTiffNone.Checked = true;
+            BeginSection("Size and resolution");
             txtWidth = AddTextBox("Size", ""); txtHeight = AddTextBox("x", ""); txtCurWidth = AddTextBox("Current size", ""); txtCurHeight = AddTextBox("x", "");
             txtHResolution = AddTextBox("DPI", ""); txtVResolution = AddTextBox("x", ""); EndRow();
+            BeginSection("View");
             cmdZoomIn = AddButton("Zoom In", cmdZoomIn_Click); cmdZoomOut = AddButton("Zoom Out", cmdZoomOut_Click);
             cmdZoomToFit = AddButton("Zoom to Fit", cmdZoomToFit_Click); cmdZoomByWidth = AddButton("Fit Width", cmdZoomByWidth_Click);
             cmdZoomByHeight = AddButton("Fit Height", cmdZoomByHeight_Click); cmdFitToWindow = AddButton("Fit to Window", cmdFitToWindow_Click); EndRow();
+            BeginSection("Transform");
             cmdRotate90 = AddButton("Rotate 90", cmdRotate90_Click); cmdRotate180 = AddButton("Rotate 180", cmdRotate180_Click);
             cmdRotate270 = AddButton("Rotate 270", cmdRotate270_Click); cmdHFlip = AddButton("Flip H", cmdHFlip_Click); cmdVFlip = AddButton("Flip V", cmdVFlip_Click); EndRow();
             txtAngle = AddTextBox("Angle", "45"); cmdRotateByAngle = AddButton("Rotate by Angle", cmdRotateByAngle_Click);
@@ -60,32 +77,57 @@
             txtCropHeight = AddTextBox("height", "100"); cmdCrop = AddButton("Crop", cmdCrop_Click); EndRow();
             cmdUndo = AddButton("Undo", cmdUndo_Click); cmdUndo.Enabled = false; cmdOriginal = AddButton("Original", cmdOriginal_Click);
             cmdCopy = AddButton("Copy to Clipboard", cmdCopy_Click); cmdPaste = AddButton("Paste from Clipboard", cmdPaste_Click); EndRow();
+            BeginSection("Appearance");
             cboAlign = AddComboBox("Align", 120, cboAlign_SelectedIndexChanged); cboBackStyle = AddComboBox("Back style", 200, cboBackStyle_SelectedIndexChanged); EndRow();
             chkShowBorder = AddCheckBox("Show border"); chkShowBorder.CheckedChanged += chkShowBorder_CheckedChanged;
             txtBorderWidth = AddTextBox("Border width", "2"); txtBorderWidth.Validated += txtBorderWidth_Validated; EndRow();
             cmdBorderColor = AddButton("Border Color...", cmdBorderColor_Click); cmdForeColor = AddButton("Fore Color...", cmdForeColor_Click);
             cmdBackColor = AddButton("Back Color...", cmdBackColor_Click); EndRow();
+            BeginSection("Text");
             cboFont = AddComboBox("Font", 180, null); txtFontSize = AddTextBox("Size", "24"); chkBold = AddCheckBox("Bold"); chkItalic = AddCheckBox("Italic");
             cmdTextColor = AddButton("Text Color...", cmdTextColor_Click); EndRow();
             cboDrawStyle = AddComboBox("Style", 130, null); txtDrawPosX = AddTextBox("X", "10"); txtDrawPosY = AddTextBox("Y", "10");
             txtTextAngle = AddTextBox("Text angle", "30"); EndRow();
             txtDrawText = AddTextBox("Text", "Hello", 150); txtDrawText2 = AddTextBox("Line 2", "World", 150); cmdDrawText = AddButton("Draw Text", cmdDrawText_Click); EndRow();
+            BeginSection("Printing");
             cmdPrint = AddButton("Print...", cmdPrint_Click); cmdDefaultPrinter = AddButton("Print to Default", cmdDefaultPrinter_Click);
             cmdPrintBySize = AddButton("Print 200x200...", cmdPrintBySize_Click); cmdDefaultPrinterBySize = AddButton("Default 200x200", cmdDefaultPrinterBySize_Click); EndRow();
             txtServerName = AddTextBox("Server", "PrintServer", 100); txtPrinterName = AddTextBox("Printer", "Printer1", 100);
             cmdSelectPrinter = AddButton("Print", cmdSelectPrinter_Click); cmdSelectPrinterBySize = AddButton("Print 200x200", cmdSelectPrinterBySize_Click); EndRow();
+            BeginSection("Pointer");
             txtMousePosX = AddTextBox("Pointer X", "0"); txtMousePosY = AddTextBox("Y", "0"); txtPixelColor = AddTextBox("Color", "", 70);
             txtR = AddTextBox("R", "", 35); txtG = AddTextBox("G", "", 35); txtB = AddTextBox("B", "", 35);
         }
 
+        // Starts a titled group in the settings column; the controls added after it go into this group.
+        void BeginSection(string title)
+        {
+            section = new FlowLayoutPanel
+            {
+                Location = new Point(6, 18),
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                MaximumSize = new Size(580, 0)
+            };
+            var group = new GroupBox
+            {
+                Text = title,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                MinimumSize = new Size(592, 0)
+            };
+            group.Controls.Add(section);
+            panel.Controls.Add(group);
+        }
+
         T Add<T>(T control) where T : Control
         {
-            panel.Controls.Add(control);
+            section.Controls.Add(control);
             return control;
         }
 
         void AddLabel(string text) => Add(new Label { Text = text, AutoSize = true, Margin = new Padding(3, 7, 0, 0) });
-        void EndRow() => panel.SetFlowBreak(panel.Controls[panel.Controls.Count - 1], true);
+        void EndRow() => section.SetFlowBreak(section.Controls[section.Controls.Count - 1], true);
 
         Button AddButton(string text, EventHandler click)
         {
